On the stock add items page, an unselected item card has a fixed light grey background, but its shipment code and date are drawn in whatever text colour the platform supplies. On a device with a dark theme that colour is likely to be light, so the text almost vanishes into the card. Unselected cards should always show clearly readable dark text, whatever the theme. Selected cards must keep their present blue and near-white look, and both kinds of card should stay identical in layout, fonts and data, so that selecting an item changes only its colours.

The unselected card fixes one half of a colour pair and leaves the other half open. Its frame sets BackgroundColor to #F0F0F0, a very light grey, while the two labels inside it set a font family, a font size and a line break mode but no text colour. The card therefore looks the same on every device, and the text on it does not have to. Nothing in that template ties the two together.

In Xamarin.Forms a label without a text colour falls back to the platform's own default. On current Android and iOS versions that default can follow the system theme, dark on a light theme and light on a dark one. The labels here are a custom control from the Tellenex library, so I infer that they probably keep this fallback; a quick look on a dark-themed device should confirm it. Even if the control did choose its own default, a fixed background should not depend on that choice.

Take an item whose ShipmentCode is "A100" on a device where the default text colour is white. Under the present lines the frame is #F0F0F0 and the code is drawn in white, which gives a contrast ratio of roughly 1.1 to 1, so the code is practically invisible. With #212121 as the text colour the same card reaches roughly 14 to 1. The ShipmentDate row has the same problem and gains in the same way, because its label leaves the colour unset too.

The selected card shows what the author intended. It uses #03A9F4 for the frame and sets #FAFAFA on both labels, so it never depends on the theme. For the same "A100" item it gives near-white text on blue today, and it gives exactly those values afterwards. Only the unselected card lacks the second colour, which makes this an omission in one of two parallel templates and not a deliberate wish to follow the theme.

The smallest repair is to set a text colour on the two labels of the unselected template and stop there. I do not want to stop there, because the cause is the duplication. The selected template repeats the whole frame, grid and label construction, and a comment in it warns that layout changes must be made in both methods. The text colour is a case where the copies diverged in a way that matters, and a third hand-kept match would leave the door open for the next one.

So I let one method, CreateCardTemplate, build the card, and it takes the card colour and the text colour as two required arguments. GetItemsTemplate passes #F0F0F0 with #212121, and GetSelectedItemsTemplate passes #03A9F4 with #FAFAFA. I deliberately avoid an optional text colour: a default there would quietly bring back the very state I am correcting. With both arguments mandatory, nobody can ask for a card background without also deciding what is legible on it.

Another route is to let the grey card itself follow the theme, with a dark card and light text in dark mode. That is a design decision for the whole page, and the blue selected card is fixed as well, so a theme-aware unselected card next to it would be a half measure. A shared label style at application level is also possible, but it would reach labels on other pages and would still not connect the text to this particular background.

For the dark value I choose #212121 over pure black because it mirrors the near-white #FAFAFA on the other card and stays far from the grey behind it. This has a visible effect on light themes too: where the platform default is a mid grey or pure black, the unselected text shifts slightly to the new shade. I accept that, since a single predictable colour is the point of the fix, and legibility on the grey card does not suffer.

Moving to a shared builder must not make the cards share controls. The frame, grid and labels are still created inside the factory lambda given to DataTemplate, so each item view receives its own tree. Only the two colours are captured from outside the lambda, and Color is a value type in Xamarin.Forms, so capturing them is harmless. The hex strings are now parsed once when a template is requested and not again for every card, with the same resulting values.

Both method names, their return type and their empty parameter lists stay, because the rest of the page class probably assigns the two templates to its list. The pages that push new StockAddItemsStep1() pass nothing to it, and the stock test that waits for this page to be on top only looks at its type, so neither is affected. The bindings to ShipmentCode and ShipmentDate also stay as they are, which means an item lacking either value still simply shows an empty label.

Two comments need attention. The summary at the top of the file speaks of a light grey card with default text, which stops being true, so it should say near-black. The reminder about keeping both methods aligned loses its reason once there is one construction to maintain, and it should go along with the duplicated body. The new method deserves a short summary explaining why the text colour always accompanies the card colour, since that is easy to undo by accident.

A test should create content from each template and check the frame's background together with the text colour of both labels: #F0F0F0 with #212121 for the unselected card, #03A9F4 with #FAFAFA for the selected one. Checking both labels matters, because fixing only the code row would leave the date unreadable. Creating content twice and confirming that the frames are different instances would guard the per-item factory. The template methods are private, so such a test has to go through the page's list or use reflection.

@@ -3,7 +3,7 @@
  * labels, and two list item templates. Each template draws an item as a rounded, shadowless frame
  * around a one-column grid. The grid's top row shows the item's ShipmentCode and its bottom row
  * the item's ShipmentDate. The two templates share layout, fonts and bindings and differ only in
- * colors: a light grey card with default text, or a blue card with near-white text.
+ * colors: a light grey card with near-black text, or a blue card with near-white text.
  */
 using Tellenex.Xam.Dialogs.Enums;
 using Tellenex.Xam.Dialogs.Models;
@@ -44,6 +44,16 @@
 
         DataTemplate GetItemsTemplate()
         {
+            return CreateCardTemplate(Color.FromHex("#F0F0F0"), Color.FromHex("#212121"));
+        }
+
+        /// <summary>
+        /// Builds the item card used by both templates. The card color is fixed, so the text color
+        /// must always be given with it: the platform's default text color can follow the device
+        /// theme and become unreadable on the card.
+        /// </summary>
+        DataTemplate CreateCardTemplate(Color cardColor, Color textColor)
+        {
             // The factory lambda runs once for each item view the list creates, so every item gets
             // its own frame, grid and labels rather than sharing one control tree.
             return new DataTemplate(() =>
@@ -51,7 +61,7 @@
                 var frame = new Frame()
                 {
                     Padding = new Thickness(2),
-                    BackgroundColor = Color.FromHex("#F0F0F0"),
+                    BackgroundColor = cardColor,
                     CornerRadius = 5,
                     HasShadow = false,
                 };
@@ -77,6 +87,7 @@
                     FontFamily = "SemiBold",
                     FontSize = 16,
                     LineBreakMode = LineBreakMode.TailTruncation,
+                    TextColor = textColor,
                 };
                 Grid.SetRow(code, 0);
                 Grid.SetColumn(code, 0);
@@ -96,6 +107,7 @@
                     FontFamily = "Regular",
                     FontSize = 16,
                     LineBreakMode = LineBreakMode.TailTruncation,
+                    TextColor = textColor,
                 };
                 Grid.SetRow(place, 1);
                 Grid.SetColumn(place, 0);
@@ -115,68 +127,7 @@
 
         DataTemplate GetSelectedItemsTemplate()
         {
-            // Same structure and bindings as GetItemsTemplate. Layout changes must be made in both
-            // methods to keep the two card styles aligned.
-            return new DataTemplate(() =>
-            {
-                var frame = new Frame()
-                {
-                    Padding = new Thickness(2),
-                    BackgroundColor = Color.FromHex("#03A9F4"),
-                    CornerRadius = 5,
-                    HasShadow = false,
-                };
-
-                var grid = new Grid() { ColumnSpacing = 5 };
-
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-
-                #region Row 0
-
-                var code = new Tellenex.Xam.Controls.Label()
-                {
-                    AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Width,
-                    FontFamily = "SemiBold",
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.FromHex("#FAFAFA")
-                };
-                Grid.SetRow(code, 0);
-                Grid.SetColumn(code, 0);
-                code.SetBinding(Tellenex.Xam.Controls.Label.TextProperty, new Binding("ShipmentCode"));
-
-                grid.Children.Add(code);
-
-                #endregion
-
-                #region Row 1
-
-                var place = new Tellenex.Xam.Controls.Label()
-                {
-                    AutoFit = Tellenex.Xam.Controls.Enums.AutoFit.Width,
-                    FontFamily = "Regular",
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    TextColor = Color.FromHex("#FAFAFA")
-                };
-                Grid.SetRow(place, 1);
-                Grid.SetColumn(place, 0);
-                // Bound to ShipmentDate, as in the default template, so an item shows the same
-                // data whichever template draws it.
-                place.SetBinding(Tellenex.Xam.Controls.Label.TextProperty, new Binding("ShipmentDate"));
-
-                grid.Children.Add(place);
-
-                #endregion
-
-                frame.Content = grid;
-
-                return frame;
-
-            });
+            return CreateCardTemplate(Color.FromHex("#03A9F4"), Color.FromHex("#FAFAFA"));
         }
     }
 }
